The level welcome banner keeps its knowledge of level types in two separate places, one for the texts and one for the graphics, and they disagree. A tutorial level has no label of its own, so it shows whatever label the previous special round left behind. A language change that arrives before any level has been set also writes a meaningless "Day 0" into the banner.

Each level type should be described once, for texts and graphics alike. Types without a label should have it empty and hidden, and language changes should be ignored until a level is set. Everything else the banner shows stays the same.

The banner does two jobs when a level starts: Refresh writes the translated texts and ShowWelcomeGraphics turns the right objects on. Each has its own switch over levelType, and the two do not cover the same cases. Refresh knows Bonus, Boss and Sniper. ShowWelcomeGraphics knows those three plus Tutorial, with a default for Normal and anything unlisted. Nothing ties them together, so a type can be handled in one and forgotten in the other.

Tutorial is exactly that case. ShowWelcomeGraphics begins by making textLevelType active, and only the default branch hides it again. The Tutorial branch leaves it active, while Refresh has no branch that writes to it. The comment beside the case even says that the label keeps its previous text. That describes the behaviour accurately, but it is not something a player should get.

Take SetTypeOfLevel(ELevelType.Boss, 9) followed by SetTypeOfLevel(ELevelType.Tutorial, 10). At present the first call puts the translation of MainGame.LevelWelcome.BossRound into textLevelType. The second call changes textDay to the day 10 text, sets the label active and leaves the boss wording in it. Whether the player sees it probably depends on where the label sits in the hierarchy, since Tutorial turns on neither group, but the component should not rely on that. With the new lines the second call leaves the label with an empty text and inactive.

The second weakness is timing. Awake subscribes to OnLanguageChanged straight away, and the handler calls Refresh without conditions. If the language changes before the first SetTypeOfLevel, currentDay is still 0 and levelType is still the enum's default value. In English textDay then becomes "Day 0", and a label may be written for a type nobody chose. With the new lines the handler returns at once, and the first SetTypeOfLevel builds the texts in whatever language is current by then, so nothing is lost by ignoring the early event.

I want one description per level type that both jobs read. A small private class, CWelcomeLayout, holds four things: the group to turn on, the translation key of the label, a second day text to fill in, and whether the background is aligned. CreateLayout returns the right one for a type. Refresh and ShowWelcomeGraphics take that layout as a parameter and no longer decide for themselves what a type shows.

The cheap alternative is a Tutorial case in Refresh that clears the label. That cures the symptom and leaves the two switches as ready as before to drift apart when the next round type arrives. It also leaves Normal working by a different rule, hiding the label while the old words stay in it. With the layout there is a single rule: a null labelKey means the label is empty and hidden. I clear the text as well as hiding the object because an animation or other code could turn the label back on, and stale words should not come back with it.

I considered giving Tutorial a label text of its own, but the lines I am working in use no translation key for one, and inventing a key would need matching entries in the translation data. An empty label is the honest state for a type that has none.

The welcome animations stay in a switch inside ShowWelcomeGraphics and do not go into the layout. They are actions that must happen once, when the banner opens, whereas CreateLayout is called again on every language change and should stay plain data with no side effects. The dontShowCutScenes check keeps its place around each call, and so does the log line for the tutorial. The animations also still start while both groups are off, because the group is turned on after that switch.

I also considered storing the layout in a field in place of levelType, with null meaning that no level has been set. I prefer not to, because Awake runs CAssert.AutoCheck(this), which probably inspects the component's fields, and a reference that is legitimately null at that moment could trip it. A plain bool, hasLevel, carries the same information without that risk. Building the layout again for a language change costs one small object, which is nothing at that frequency.

The types that already work should come out as they do now. Bonus and Sniper use the standard group, their own label and an aligned background. Boss uses its own group, its label, an aligned background, and the day string in textDayBoss as well as in textDay. Normal and any unlisted type use the standard group, hide the label and skip alignment. Tutorial still turns on neither group and still aligns the background. CreateLayout starts from the standard group with alignment on, and each case states only how it differs.

One small ordering detail moves. For Sniper the background is aligned before the group is activated today, while Bonus and Boss do it the other way round. With one shared path the group is activated first for every type. I expect no visible difference, since both steps happen within the same call and the other two types already work in that order, but it deserves a glance on a sniper level.

SetTypeOfLevel currently runs Refresh twice, once directly and once at the top of ShowWelcomeGraphics. Both runs use the same day, type and language, so the second has no effect of its own. With the texts and the graphics taking the same layout, one run is enough and the order is explicit: texts first, then objects. The comments that explain the old arrangement need to follow, including the file header and the summary of SetTypeOfLevel, which says that both methods read the fields.

The public surface does not move. The HUD holds this component in a public field, and a menu test adds it as a bare component with nothing assigned. That second use gains a little, because a language change there now returns before reaching any unassigned text. SetTypeOfLevel keeps its signature, and the new class, field and method are all private.

Tests should pin down the sequence more than the single calls. Boss followed by Tutorial must leave the label empty and inactive, and Boss followed by Normal must do the same with the standard group on. Tutorial followed by Sniper must bring the label back with the sniper text, which proves the hiding does not stick. A language change before any level must leave textDay as it was, and one after SetTypeOfLevel(ELevelType.Boss, 9) must update both day texts and the label. For Normal it is also worth checking that the background's position is untouched.

@@ -2,8 +2,9 @@
  * Shows the banner at the start of a level. SetTypeOfLevel stores the day number and level type,
  * fills in the translated texts and switches between the standard and boss groups. Awake
  * subscribes a handler that rebuilds the texts from the stored values whenever the language
- * changes, and OnDestroy removes it. Bonus and tutorial levels also start their welcome animations
- * unless the debug config turns cut-scenes off.
+ * changes once a level has been set, and OnDestroy removes it. CreateLayout lists what each level
+ * type shows. Bonus and tutorial levels also start their welcome animations unless the debug
+ * config turns cut-scenes off.
  */
 using SolvoTix;
 using UnityEngine;
@@ -34,12 +35,28 @@
 
         private int currentDay;
         private ELevelType levelType;
+        // False until SetTypeOfLevel gives the banner something to show.
+        private bool hasLevel;
+
+        /// <summary>
+        /// What the banner shows for one level type. A member left at its default means that the
+        /// type does without that part.
+        /// </summary>
+        private class CWelcomeLayout
+        {
+            public GameObject welcomeGroup;
+            public string labelKey;
+            // Gets the same text as textDay.
+            public Text groupDayText;
+            public bool alignBackground;
+        }
 
         //              Unity methods
         private void Awake()
         {
             CAssert.AutoCheck(this);
 
+            // Can fire before the first SetTypeOfLevel; the handler ignores it until then.
             CSingleton<CTranslation>.Instance.OnLanguageChanged += OnLanguageChanged;
         }
 
@@ -52,15 +69,18 @@
 
 
         /// <summary>
-        /// The fields must be set before Refresh and ShowWelcomeGraphics read them.
+        /// Fills in and shows the banner for the given level. The values are stored so that a later
+        /// language change can rebuild the texts.
         /// </summary>
         public void SetTypeOfLevel(ELevelType pLevelType, int pDay)
         {
             this.currentDay = pDay;
             this.levelType = pLevelType;
-
-            Refresh();
-            ShowWelcomeGraphics();
+            this.hasLevel = true;
+
+            CWelcomeLayout layout = CreateLayout(pLevelType);
+            Refresh(layout);
+            ShowWelcomeGraphics(layout);
         }
 
         /// <summary>
@@ -74,16 +94,18 @@
         //              Event methods
         private void OnLanguageChanged(CTranslation pTranslationText)
         {
-            Refresh();
+            if(!hasLevel)
+                return;
+
+            Refresh(CreateLayout(levelType));
         }
 
         //			    Methods
-        private void ShowWelcomeGraphics()
-        {
-            // Starts from a known state, with the label shown and both groups hidden; each case
-            // then turns on what its type needs.
-            Refresh();
-            textLevelType.gameObject.SetActive(true);
+        private void ShowWelcomeGraphics(CWelcomeLayout pLayout)
+        {
+            // Starts from a known state, with both groups hidden and the label shown only for a
+            // type that has one; the group of the type is turned on after its animation starts.
+            textLevelType.gameObject.SetActive(pLayout.labelKey != null);
             standartWelcome.SetActive(false);
             bossWelcome.SetActive(false);
 
@@ -96,13 +118,8 @@
                        CSingleton<CGameController>.Instance.specialRoundsManager.bonusRound.PlayWelcomeAnimation();
                     }
 
-                    standartWelcome.SetActive(true);
-                    AlignTextBackground();
-
-                    break;
-
-                // Tutorial turns on neither group, and because Refresh has no Tutorial case, the
-                // label keeps its previous text.
+                    break;
+
                 case ELevelType.Tutorial:
 
                     if (!CScriptableSingleton<CConfigDebug>.Instance.dontShowCutScenes)
@@ -111,53 +128,64 @@
                         CSingleton<CGameController>.Instance.specialRoundsManager.tutorialRound.PlayWelcomeAnimation();
                     }
          
-                    AlignTextBackground();
-                    break;
-
-                case ELevelType.Boss:
-                    bossWelcome.SetActive(true);
-                    AlignTextBackground();
-
-                    break;
-
-                case ELevelType.Sniper:
-
-                    AlignTextBackground();
-                    standartWelcome.SetActive(true);
-
-                    break;
-
-                // Normal and any other unlisted type show the standard group with the label hidden
-                // and skip background alignment.
-                default:
-                    standartWelcome.SetActive(true);
-                    textLevelType.gameObject.SetActive(false);
                     break;
             }
-        }
-
-        private void Refresh()
-        {
-            // For example, a translated "Day" and currentDay 7 give "Day 7"; the Boss case also
-            // copies this string into textDayBoss.
+
+            if(pLayout.welcomeGroup != null)
+                pLayout.welcomeGroup.SetActive(true);
+
+            if(pLayout.alignBackground)
+                AlignTextBackground();
+        }
+
+        private void Refresh(CWelcomeLayout pLayout)
+        {
+            // For example, a translated "Day" and currentDay 7 give "Day 7"; a group with a day
+            // text of its own gets the same string.
             string level = CSingleton<CTranslation>.Instance.GetText("MainGame.LevelWelcome.Day") + " " + currentDay;
 
             textDay.text = level;
 
-            // Types with no case here, such as Normal and Tutorial, leave textLevelType unchanged.
-            switch(levelType)
+            if(pLayout.groupDayText != null)
+                pLayout.groupDayText.text = level;
+
+            // A type without a label clears the text that an earlier level left there.
+            textLevelType.text = pLayout.labelKey != null ? CSingleton<CTranslation>.Instance.GetText(pLayout.labelKey) : string.Empty;
+        }
+
+        /// <summary>
+        /// The one place that says what each level type shows. It only describes and starts nothing,
+        /// because a language change asks for the layout again.
+        /// </summary>
+        private CWelcomeLayout CreateLayout(ELevelType pLevelType)
+        {
+            // Each case states only how its type differs from this.
+            CWelcomeLayout layout = new CWelcomeLayout { welcomeGroup = standartWelcome, alignBackground = true };
+
+            switch(pLevelType)
             {
                 case ELevelType.Bonus:
-                    textLevelType.text = CSingleton<CTranslation>.Instance.GetText("MainGame.LevelWelcome.BonusRound");
+                    layout.labelKey = "MainGame.LevelWelcome.BonusRound";
                     break;
                 case ELevelType.Boss:
-                    textDayBoss.text = level;
-                    textLevelType.text = CSingleton<CTranslation>.Instance.GetText("MainGame.LevelWelcome.BossRound");
+                    layout.welcomeGroup = bossWelcome;
+                    layout.groupDayText = textDayBoss;
+                    layout.labelKey = "MainGame.LevelWelcome.BossRound";
                     break;
                 case ELevelType.Sniper:
-                    textLevelType.text = CSingleton<CTranslation>.Instance.GetText("MainGame.LevelWelcome.SniperRound");
+                    layout.labelKey = "MainGame.LevelWelcome.SniperRound";
+                    break;
+                // Tutorial turns on neither group and has no label.
+                case ELevelType.Tutorial:
+                    layout.welcomeGroup = null;
+                    break;
+                // Normal and any other unlisted type have no label and skip background alignment.
+                default:
+                    layout.alignBackground = false;
                     break;
             }
+
+            return layout;
         }
 
         private void AlignTextBackground()
